SetUp builds every mission page and gives each mission a running number across all pages, but it does not keep any of what it builds. Code that needs a page or a mission later has to walk this object's children by position and by child name. It also has no way to turn a mission's running number back into that mission. Once setup has run, the built pages should be reachable by their list position or page name, and every mission by the number it was given. Nothing that works today should change: build order, numbering and positions stay as they are.

SetUp goes through `_missionPageName` in order. For each name it loads the prefab from the "mission" bundle, instantiates it and parents it under this object. It then runs `LoadMissionPageForSave` on the page, `LoadMissionGroupForSave` on each child of `MissionGroup`, and `LoadMissionDataForSave` plus `SetIndex(count)` on each mission. `count` lives outside the page loop, so the numbers run on from page to page. When it finishes, the only lasting trace is the set of children under the manager. The `MissionPage` and `MissionData` components it touched are not stored anywhere, and the `key` local it fills is never read.

That leaves callers working by position. Test code already reaches a mission as the first child of the manager, then `MissionGroup/Group1/Mission1`. That works only while child order and names stay exactly as they are. The running number is worse off. It is handed to every mission, but nothing can go from a number back to a mission without repeating SetUp's walk and counting along the way.

So I want the manager to remember three things as it builds. First, the pages in `_missionPageName` order. Second, the same pages keyed by the name they were loaded under. Third, the missions in the order their numbers were handed out. I use a `List<MissionPage>`, a `Dictionary<string, MissionPage>` and a `List<MissionData>`, which needs `System.Collections.Generic`. The mission list stays aligned with the numbers because it starts empty and `count` starts at 0, and each mission is appended in the same step that calls `SetIndex(count)`. A mission's position in the list is therefore exactly the number it received.

The build walk currently exists three times: once in SetUp and once in each `MakeMissionPage` overload. The three copies differ only in where numbering starts and whether the count carries over. If I recorded missions only in SetUp's copy, the copies would drift further apart. I am pulling the walk into one private routine instead. It takes the page transform, a starting number and an optional list to collect into, and returns the next unused number.

SetUp calls the routine with the running `count` and its mission list, and assigns the result back to `count`, so numbering still carries across pages. Each `MakeMissionPage` overload calls it with 0 and no list, so those pages keep their page-local numbering and are not registered. That is deliberate. Those pages are temporary copies that a caller later hands to `SetMissionPage` and eventually destroys, and their numbers would clash with SetUp's.

I considered registering `MakeMissionPage` results as well. It does not fit. Two copies of the same prefab would claim the same page name, and their missions would repeat the page-local numbers 0, 1, 2 already taken by SetUp's first page. A lookup by number would then become ambiguous. Keeping the registry to SetUp's pages gives every number one owner.

The order of calls inside the routine matches the present code. It calls the page load first, then `Find("MissionGroup")`, then each group's load followed by that group's missions in child order. The comment about `Find` returning null when the child is missing moves along with the `Find` call, because that failure still happens the same way. Only the loop body in SetUp changes. Instantiation at the prefab's position and `SetParent(transform, false)` stay, so the children under the manager and their order are what they are now.

The same holds for the overloads. The int one still instantiates at `Vector2.zero` and the string one at the prefab's position, and both still return the unparented object. The comments describing those differences stay beside the `Instantiate` calls they describe.

For lookup, the manager gains a page getter by position and one by name, a mission getter by number, and a mission count. Out-of-range positions and numbers, unknown names, a null name, and any call before SetUp all return null, or 0 for the count. Handling null separately matters because `Dictionary.TryGetValue` throws on a null key.

If the same name appears twice in `_missionPageName`, both pages are still built and both appear in the position list. The name lookup keeps the first one, which matches what a search through the list in order would find. If a page is destroyed by someone else, the stored reference is a destroyed Unity object that compares equal to null. Callers get a null-equal result rather than a stale page, which is acceptable.

There is one edge around `isSetUp`. The flag is set only after the loop finishes. If a page lacks `MissionGroup`, SetUp throws part-way, `isSetUp` stays false, and a second SetUp runs the whole build again. Without care, the second run would append to lists that already hold the first run's partial results, and the numbers would no longer match positions. So SetUp clears all three collections just before it starts numbering. The children left behind by the failed run are not removed, which is the same as today.

A worked example uses two listed pages, "PageA" with two missions and "PageB" with three. Today SetUp numbers them 0 to 4 and nothing can be asked about them afterwards. After the change, the mission count is 5. Number 3 returns the second mission of PageB, the page at position 1 and the name "PageB" both return PageB's `MissionPage`, and number 5 or position 2 returns null. `MakeMissionPage(1)` still produces a fresh PageB numbered 0, 1, 2, and the count stays at 5.

Tests should pin down several things. Number n returns the mission whose `SetIndex` received n, across a page boundary. Page lookup by position and by name agree with `_missionPageName`. Every out-of-range or unknown query returns null. Building a page through `MakeMissionPage` leaves the count unchanged. A second SetUp call changes nothing. The existing assertions that walk `transform.GetChild(0)` should keep passing as they are, and the file's header comment needs a line saying the built pages and missions are now remembered.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent manager for mission pages, which are prefabs loaded by name from the
  * "mission" asset bundle. SetUp builds every listed page once, runs the load methods on the page,
- * each group and each mission item, and numbers the items in order. MakeMissionPage builds a
- * single page the same way and returns it unparented. The caller then hands it to SetMissionPage,
+ * each group and each mission item, and numbers the items in order across all pages. It keeps
+ * those pages by list position and name and the items by their number for later lookup.
+ * MakeMissionPage builds a single page the same way, numbering from 0 and keeping nothing, and
+ * returns it unparented. The caller then hands it to SetMissionPage,
  * which makes it the page that Save, DestroyMissionPage and the pause and quit handlers act on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionDataManager : MonoBehaviour
@@ -18,6 +21,12 @@
     GameObject missionPage;
     //現在読み込まれているミッションページ
     public int selectPageNum;
+    // Pages built by SetUp, in _missionPageName order.
+    readonly List<MissionPage> builtPages = new List<MissionPage>();
+    // The same pages keyed by the name they were loaded under; the first of a repeated name wins.
+    readonly Dictionary<string, MissionPage> builtPagesByName = new Dictionary<string, MissionPage>();
+    // Missions built by SetUp; each one's position equals the number passed to its SetIndex.
+    readonly List<MissionData> builtMissions = new List<MissionData>();
     static MissionDataManager _instance = null;
 
     public static MissionDataManager instance
@@ -60,6 +69,10 @@
         {
             // Declared outside the page loop, so indices run across all pages; pages with 2 and 3
             // items give indices 0–4, and the next page starts at 5.
+            // Cleared first so a run retried after a failure keeps positions equal to indices.
+            builtPages.Clear();
+            builtPagesByName.Clear();
+            builtMissions.Clear();
             int count = 0;
             for (int i = 0; i < _missionPageName.Length; i++)
             {
@@ -70,25 +83,12 @@
                 // world position.
                 p.SetParent(transform, false);
 
-                string key = p.GetComponent<MissionPage>().saveKey;
-                p.GetComponent<MissionPage>().LoadMissionPageForSave();
-                // The page needs a direct child named MissionGroup; Find returns null otherwise
-                // and the loop below throws.
-                var group = p.Find("MissionGroup");
-                for (int j = 0; j < group.childCount; j++)
+                MissionPage page = p.GetComponent<MissionPage>();
+                count = BuildMissionPage(p, count, builtMissions);
+                builtPages.Add(page);
+                if (!builtPagesByName.ContainsKey(_missionPageName[i]))
                 {
-                    var g = group.GetChild(j);
-                    MissionGroup mg = g.GetComponent<MissionGroup>();
-                    mg.LoadMissionGroupForSave();
-
-                    for (int k = 0; k < g.childCount; k++)
-                    {
-                        var data = g.GetChild(k);
-                        key = data.GetComponent<MissionData>().saveKey;
-                        data.GetComponent<MissionData>().LoadMissionDataForSave();
-                        data.GetComponent<MissionData>().SetIndex(count);
-                        count++;
-                    }
+                    builtPagesByName.Add(_missionPageName[i], page);
                 }
             }
             // Puts the selection back to the first page after building.
@@ -104,23 +104,9 @@
     {
         GameObject data = LoadAssetBundleMissionPage(index);
         GameObject g = Instantiate(data, Vector2.zero, Quaternion.identity);
-        g.GetComponent<MissionPage>().LoadMissionPageForSave();
-        var group = g.transform.Find("MissionGroup");
-        // Restarts at 0 for each page, so indices here are page-local, unlike in SetUp.
-        int count = 0;
-        for (int j = 0; j < group.childCount; j++)
-        {
-            var mg = group.GetChild(j);
-            MissionGroup mgs = mg.GetComponent<MissionGroup>();
-            mgs.LoadMissionGroupForSave();
-            for (int k = 0; k < mg.childCount; k++)
-            {
-                var c = mg.GetChild(k);
-                c.GetComponent<MissionData>().LoadMissionDataForSave();
-                c.GetComponent<MissionData>().SetIndex(count);
-                count++;
-            }
-        }
+        // Restarts at 0 for each page, so indices here are page-local, unlike in SetUp, and the
+        // items are not kept for lookup by index.
+        BuildMissionPage(g.transform, 0, null);
         return g;
     }
 
@@ -130,34 +116,52 @@
         // Unlike the int overload, which places the copy at the origin, this one keeps the
         // prefab's position.
         GameObject g = Instantiate(data, data.transform.position, Quaternion.identity);
-        g.GetComponent<MissionPage>().LoadMissionPageForSave();
-        var group = g.transform.Find("MissionGroup");
-        int count = 0;
+        BuildMissionPage(g.transform, 0, null);
+        return g;
+    }
+
+    public GameObject LoadAssetBundleMissionPage(int id)
+    {
+        // The id must be within _missionPageName, or the array access throws.
+        return (GameObject) AssetBundleManager.instance.LoadAsset("mission", _missionPageName[id]);
+    }
+
+    public GameObject LoadAssetBundleMissionPage(string key)
+    {
+        return (GameObject)AssetBundleManager.instance.LoadAsset("mission", key);
+    }
+
+    /// <summary>
+    /// Runs the load methods on the page, each group and each mission item, numbering the items
+    /// from startIndex in order. Items are appended to collected when it is not null. Returns the
+    /// number after the last one used.
+    /// </summary>
+    int BuildMissionPage(Transform page, int startIndex, List<MissionData> collected)
+    {
+        page.GetComponent<MissionPage>().LoadMissionPageForSave();
+        // The page needs a direct child named MissionGroup; Find returns null otherwise
+        // and the loop below throws.
+        var group = page.Find("MissionGroup");
+        int count = startIndex;
         for (int j = 0; j < group.childCount; j++)
         {
-            var mg = group.GetChild(j);
-            MissionGroup mgs = mg.GetComponent<MissionGroup>();
-            mgs.LoadMissionGroupForSave();
-            for (int k = 0; k < mg.childCount; k++)
+            var g = group.GetChild(j);
+            MissionGroup mg = g.GetComponent<MissionGroup>();
+            mg.LoadMissionGroupForSave();
+
+            for (int k = 0; k < g.childCount; k++)
             {
-                var c = mg.GetChild(k);
-                c.GetComponent<MissionData>().LoadMissionDataForSave();
-                c.GetComponent<MissionData>().SetIndex(count);
+                MissionData data = g.GetChild(k).GetComponent<MissionData>();
+                data.LoadMissionDataForSave();
+                data.SetIndex(count);
+                if (collected != null)
+                {
+                    collected.Add(data);
+                }
                 count++;
             }
         }
-        return g;
-    }
-
-    public GameObject LoadAssetBundleMissionPage(int id)
-    {
-        // The id must be within _missionPageName, or the array access throws.
-        return (GameObject) AssetBundleManager.instance.LoadAsset("mission", _missionPageName[id]);
-    }
-
-    public GameObject LoadAssetBundleMissionPage(string key)
-    {
-        return (GameObject)AssetBundleManager.instance.LoadAsset("mission", key);
+        return count;
     }
 
 
@@ -169,6 +173,55 @@
     public int GetMissionPageNum()
     {
         return _missionPageName.Length;
+    }
+
+    /// <summary>
+    /// The page SetUp built for _missionPageName[index], or null when out of range or before SetUp.
+    /// </summary>
+    public MissionPage GetBuiltPage(int index)
+    {
+        if (index < 0 || index >= builtPages.Count)
+        {
+            return null;
+        }
+        return builtPages[index];
+    }
+
+    /// <summary>
+    /// The page SetUp built under this name, or null when there is none.
+    /// </summary>
+    public MissionPage GetBuiltPage(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        MissionPage page;
+        if (builtPagesByName.TryGetValue(name, out page))
+        {
+            return page;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The mission SetUp numbered with this index, or null when out of range or before SetUp.
+    /// </summary>
+    public MissionData GetMissionData(int index)
+    {
+        if (index < 0 || index >= builtMissions.Count)
+        {
+            return null;
+        }
+        return builtMissions[index];
+    }
+
+    /// <summary>
+    /// How many missions SetUp numbered across all pages.
+    /// </summary>
+    public int GetMissionDataCount()
+    {
+        return builtMissions.Count;
     }
 
 
